A shop type row does not survive being loaded more than once. When every column is parsed up front, a second Load leaves the first row's page values in TabList and puts the new ten after them. In delayed mode, a row that has already been read changes its ID but keeps answering with the old columns. After any Load, all columns should come from the row just given, and TabList should hold exactly its ten values. A list assigned to TabList before parsing should no longer receive the parsed values; TabList should then return the row's own ten.

Load has two paths, and both assume that the object has never held a row before. When DataProvider.IsDelayLoad is false, it splits the text, sets every field and calls m_TabList.Add ten times. When it is true, it stores the raw text, parses only the ID and returns, leaving the rest for Init. Nothing on either path takes the object back to an unparsed state, and that is the common cause of both symptoms.

On the eager path the trouble is the list. Every scalar field is assigned, so a second Load overwrites it correctly, but m_TabList only grows. Say the first row carries 1 to 10 in columns 8 to 17 and the second carries 11 to 20. Under the present lines TabList ends up with twenty entries and TabList[0] is still 1, although the comment there promises that TabList[0] is column 8. With a new list per parse it has ten entries, and TabList[0] is 11.

On the delayed path the trouble is the flag. Once a getter has triggered the parse, mIsInit is true, and the delayed branch of Load never clears it. Take a row with ID 7 and RefreshType 1, read RefreshType, then load a row with ID 8 and RefreshType 2. Today ID gives 8 while RefreshType still gives 1, because the new text sits in dataRow and nobody parses it. That is worse than an exception, since the object quietly mixes two rows. Clearing mIsInit in that branch makes the next getter parse the new text and return 2.

Clearing the flag alone would not be enough. The delayed reload would then parse again and append again, so the delayed path would pick up the same twenty-entry list that the eager path has now. The two corrections belong together: the flag says that a parse is due, and the parse has to start from an empty list.

I could call m_TabList.Clear() instead of creating a new list, but the getter hands out the list itself and the setter keeps whatever list the caller passes. Clearing would empty a list that somebody took from the previous row, or one that a caller assigned and still uses elsewhere. A new List<int> leaves those objects alone. It does change one thing a caller can notice: a list assigned before a delayed parse is now replaced, where today the ten values are appended to it. I think that is right, because the appended result is neither the caller's list nor the row's.

The column parsing is written out twice, once in the eager branch and once for Init, so the fresh list would have to be created in both copies. I prefer one ParseColumns method that takes the split cells, with Load and Init both calling it. The rule about the list then lives in one place, and the two modes cannot drift apart on it. The notes about the TRUE match, the column positions and the 19-field minimum move to that method, since they describe the parsing and not one mode of it.

I do not want to route the eager path through the delayed one, tempting as that is. The delayed branch finds the ID with Substring up to the first tab, which throws ArgumentOutOfRangeException when the row has no tab. The eager branch parses dataArr[0] and, for a row holding just a number, fails afterwards with an index error on dataArr[1]. Keeping each branch's own ID line keeps those failures as they are.

The position of the reset matters slightly. I put it after the ID has been parsed, so a delayed reload with an unusable ID throws before the flag is touched. If the earlier row was already parsed, its getters go on returning its values together with its old ID. An eager reload that fails on a bad cell halfway can still leave a mixture of fields, as it can today; the exception reaches the caller of Load, and I leave that case alone.

Three comments become false and have to follow: the one on the list field, which says that parsing appends, the one on the TabList setter, which says the same about an assigned list, and the one on mIsInit, which says only how it gets set. Whether the table loader ever reuses a row object still has to be checked. It probably creates one per row, in which case a single Load gives the same values as before in either mode.

A test should load two different rows into one object in each mode, reading a column between the loads in delayed mode, and check ID, RefreshType and all ten TabList entries against the second row. It should keep a reference to the first TabList and confirm that it still holds the first row's values. A last case assigns a list before the first delayed read and checks that this list is unchanged while TabList returns the ten parsed numbers.

@@ -30,8 +30,8 @@
         int m_RefreshCount;         // 商品数量  '该商品栏显示商品数量'
         string m_Name;         // 商店描述  '（文本描述，简易，面向策划）'
         /// <summary>
-        /// Created with the object, and parsing appends to it rather than replacing it. After a
-        /// full parse it holds columns 8 to 17 in order.
+        /// Replaced by a new list on every full parse. It then holds columns 8 to 17 in order and
+        /// nothing from an earlier row or assignment.
         /// </summary>
         List<int> m_TabList = new List<int>();         // 分页类型  '0:不分页,1:分页'
         bool m_IsBinding;         // 购买后是否绑定  '0:不绑定，1:为绑定'
@@ -160,8 +160,8 @@
                     Init();
                 return m_TabList;
             }
-            // If a new list is assigned before Init runs in delayed mode, Init appends the ten
-            // parsed values onto that list.
+            // A list assigned before Init runs in delayed mode is not modified, but Init replaces
+            // it with a new list of the ten parsed values.
             set
             {
                 m_TabList = value;
@@ -189,7 +189,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Set by the eager branch of Load or by Init. Every getter except ID checks it.
+        /// Set once columns 1 to 18 are parsed, and cleared when Load stores another row in
+        /// delayed mode. Every getter except ID checks it.
         /// </summary>
         private bool mIsInit = false;
 
@@ -201,36 +202,14 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The object may already hold a parsed row, so the next getter must parse this one.
+                mIsInit = false;
                 return;
             }
             
             string[] dataArr = dataRow.Split('\t');
             m_ID = int.Parse(dataArr[0]);
-            // Matches the text TRUE in any letter case. Any other cell, including "1", gives
-            // false.
-            m_IsXianGou = (dataArr[1].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-            m_RefreshType = int.Parse(dataArr[2]);
-            m_RefreshDataId = int.Parse(dataArr[3]);
-            m_ManualRefreshID = int.Parse(dataArr[4]);
-            m_RefreshMax = int.Parse(dataArr[5]);
-            m_RefreshCount = int.Parse(dataArr[6]);
-            m_Name = dataArr[7];
-            // Ten fixed columns are appended in order, so TabList[0] is column 8 and TabList[9] is
-            // column 17.
-            m_TabList.Add(int.Parse(dataArr[8]));
-            m_TabList.Add(int.Parse(dataArr[9]));
-            m_TabList.Add(int.Parse(dataArr[10]));
-            m_TabList.Add(int.Parse(dataArr[11]));
-            m_TabList.Add(int.Parse(dataArr[12]));
-            m_TabList.Add(int.Parse(dataArr[13]));
-            m_TabList.Add(int.Parse(dataArr[14]));
-            m_TabList.Add(int.Parse(dataArr[15]));
-            m_TabList.Add(int.Parse(dataArr[16]));
-            m_TabList.Add(int.Parse(dataArr[17]));
-            // Column 18 uses the same TRUE text match and is the last column read, so a row needs
-            // at least 19 fields.
-            m_IsBinding = (dataArr[18].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-            mIsInit = true;
+            ParseColumns(dataArr);
         }
 		
         /// <summary>
@@ -242,12 +221,23 @@
         }
 	
         /// <summary>
-        /// Parses columns 1 to 18 from the stored row, skipping column 0, which Load already set.
-        /// It then marks the row parsed before clearing the raw text.
+        /// Parses the row stored by a delayed Load. Column 0 is skipped, as Load already set it.
         /// </summary>
         private void Init()
         {
-            string[] dataArr = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 18 for both load modes, so a row needs at least 19 fields. It then
+        /// marks the row parsed before clearing the raw text. Columns 1 and 18 match the text TRUE
+        /// in any letter case; any other cell, including "1", gives false.
+        /// </summary>
+        private void ParseColumns(string[] dataArr)
+        {
+            // A new list for each parse, so TabList[0] is always column 8 and TabList[9] is
+            // column 17, and a list handed out or assigned earlier is not modified.
+            m_TabList = new List<int>();
             m_IsXianGou = (dataArr[1].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
             m_RefreshType = int.Parse(dataArr[2]);
             m_RefreshDataId = int.Parse(dataArr[3]);
